Tapping a card on the farmer submenu starts the next screen at once, and nothing stops a second tap before that screen appears. A quick double tap on one card, or taps on two cards in a row, stacks two screens. The user then has to back out of a screen they never meant to open. For the view card, two farmer searches get started under the same request code. Each tap should open at most one screen until the user comes back to this menu. After that, every card should work normally again.

Every card handler on this menu builds an Intent and hands it straight to StartActivity. The farmer view card is the exception: it uses StartActivityForResult with request code 1. The handlers keep no record of whether a screen has already been launched. Starting an activity does not take effect immediately. The new screen only comes up after the menu pauses, and for a short while after the first tap the cards are still on screen and still accept touches.

Take two quick taps on cv_farmer_view. Today the first tap calls StartActivityForResult(i, 1) with option 2 and the second tap makes the same call again. The result is two farmer search screens, one on top of the other, both expecting to report back under request code 1. Another case: the user taps cv_farmer_entry and then cv_visit_entry before the entry form appears. Today LT_Farmer_Entry_Activity starts first and LT_Farmer_Visit_Activity lands on top of it. Backing out of the visit screen then drops the user into a farmer form they never asked for.

What I want is simple. The first tap on any card wins. Further taps are ignored until the user is back on this menu. When the user returns, all five cards respond again. This is specific to what this activity does: it is a launcher of other screens, and its only job is turning a tap into one screen.

I keep a single bool field, is_opening_screen, on the activity. I route every launch through one private helper, Open_Screen, which takes the Intent and a request code. If the flag is already set, the helper returns without doing anything. Otherwise it sets the flag and then starts the activity. A request code greater than zero means StartActivityForResult, and zero means a plain StartActivity. Using this split, the view card can keep its exact current call (request code 1), and the other cards keep their plain launches. I pass the request code explicitly rather than overloading on whether one is given. That way each call site says plainly which kind of start it makes.

I considered disabling the cards instead, by setting Enabled to false on all five CardViews at launch and back to true later. That spreads the state over five views, and it would also have to cover Cv_help_Click, which has no card bound here. One flag checked in one place is less to keep in step. It also does not change how the cards look while the next screen is coming up.

I also considered a time window, such as ignoring taps for some number of milliseconds after a launch. A fixed delay is a guess. A slow device could still let a second tap through, and a fast return to the menu could leave the cards dead for a moment. The activity lifecycle already tells me exactly when the user is back, so I use that.

The flag is cleared in a new OnResume override, after base.OnResume. OnResume runs whenever this menu comes back to the foreground. That covers the back button from any of the launched screens, and also returning from the search screen started for a result, since the result is delivered before the activity resumes. It does not fire between the tap and the new screen appearing, which is the window I need to block. If a launched screen finishes immediately, the menu resumes and the cards work again, so nothing is left stuck.

Failure to start is the case I have to be careful with. Cv_Farmer_Entry_Click and cv_farmer_view_Click wrap their launch in a try with an empty catch, so a failed start is silently swallowed there. CV_Visit_Report_Click, cv_visit_entry_Click, cv_farmer_report_Click and Cv_help_Click have no try at all, so an exception from StartActivity propagates out of them. I do not want the helper to change either behaviour. It catches, clears the flag, and rethrows with a bare throw. The two handlers with their own try/catch still swallow the exception. The others still let it out. In both cases the flag is not left set, so a launch that never happened cannot lock the menu.

The extras stay exactly as they are. The view card still puts the integer 2 under "option". The visit report card still sends MyEnum.LT_Activity_Options.farmer_visit+"" as a string, and the farmer report card still sends no extras. The search screen can still tell this launch apart from the entry screen's Edit button by the option value. The main menu reaches this activity through Join(Resource.Id.cv_farmer, typeof(LT_MainMenu_Sub_Farmer_Activity)), which only starts it by type, so nothing the main menu relies on moves. The class name and OnCreate are untouched, and HandleEvents still attaches one handler per card. I also route Cv_help_Click through the helper. It is not wired to a card here, but if it gets wired later it will follow the same rule rather than becoming the one card that can double-launch.

Going back to the examples with the new lines: two fast taps on cv_farmer_view. The first tap finds is_opening_screen false, sets it to true, and calls StartActivityForResult(i, 1). The second tap finds it true and returns, so only one search screen opens. Pressing back from the search resumes the menu, OnResume sets the flag to false, and a later tap on the same card opens the search again. For entry followed quickly by visit entry, only LT_Farmer_Entry_Activity starts, and the visit tap is dropped.

The flag lives in a plain field, so it is not saved across a configuration change that recreates the activity. That is fine, because a recreated activity starts with the flag false and then goes through OnResume anyway. The manifest attribute already keeps keyboard-hidden changes from recreating it, though without ScreenSize a rotation can still recreate it. All of this runs on the UI thread, since Click handlers and lifecycle callbacks are delivered there. A plain bool is therefore enough, and no locking is needed.

A test should pin down several things. Two Click events on the same card before the activity pauses produce exactly one started activity. A click on a second card in that window also produces nothing. After OnResume, a click starts a screen again. The view card still starts LT_Farmer_Search_Activity for a result with request code 1 and option 2. Finally, when StartActivity throws from the visit entry card, the exception still reaches the caller and the next tap after that still launches.

@@ -22,6 +22,9 @@
     public class LT_MainMenu_Sub_Farmer_Activity : Activity
     {
         CardView cv_farmer_entry, cv_farmer_view, cv_visit_entry, cv_visit_report,cv_farmer_report;
+        // Set once a card tap has started another screen; cleared when this menu resumes, so
+        // further taps cannot stack a second screen on top of the first.
+        bool is_opening_screen = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -29,6 +32,14 @@
             SetContentView(Resource.Layout.LT_MainMenu_Sub_Farmer_Layout);
             FindViews();
             HandleEvents();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user is back on this menu (including after a result from the search screen),
+            // so the cards may open a screen again.
+            is_opening_screen = false;
         }
         
         private void FindViews()
@@ -60,14 +71,14 @@
         private void Cv_help_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(LT_Software_Company_Info_Activity));
-            StartActivity(intent);
+            Open_Screen(intent, 0);
         }
 
         private void cv_farmer_report_Click(object sender, EventArgs e)
         {
             // Opens the farmer report with no extras.
             Intent intent = new Intent(this, typeof(LT_Farmer_Report_Activity));
-            StartActivity(intent);
+            Open_Screen(intent, 0);
         }
 
         private void CV_Visit_Report_Click(object sender, EventArgs e)
@@ -76,13 +87,13 @@
             // The option extra is the enum value's name as text, produced by string concatenation,
             // so the attendance report screen receives a string rather than a number.
             intent.PutExtra("option", MyEnum.LT_Activity_Options.farmer_visit+"");
-            StartActivity(intent);
+            Open_Screen(intent, 0);
         }
 
         private void cv_visit_entry_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(LT_Farmer_Visit_Activity));
-            StartActivity(intent);
+            Open_Screen(intent, 0);
         }
 
         private void cv_farmer_view_Click(object sender, EventArgs e)
@@ -93,7 +104,7 @@
                 // Option 2 sets this launch apart from the entry screen's Edit button, which
                 // starts the same search with option 1.
                 i.PutExtra("option", 2);
-                StartActivityForResult(i, 1);
+                Open_Screen(i, 1);
             }
             catch (Exception)
             {
@@ -109,7 +120,7 @@
             try
             {
                 Intent intent = new Intent(this, typeof(LT_Farmer_Entry_Activity));
-                StartActivity(intent);
+                Open_Screen(intent, 0);
             }
             catch (Exception)
             {
@@ -117,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given screen unless an earlier card tap has already started one and the
+        /// user has not yet come back to this menu. A request code greater than zero starts the
+        /// screen for a result; zero starts it normally. If starting fails, the menu is unlocked
+        /// again and the exception is passed on to the caller unchanged.
+        /// </summary>
+        private void Open_Screen(Intent intent, int request_code)
+        {
+            if (is_opening_screen)
+            {
+                return;
+            }
+
+            is_opening_screen = true;
+            try
+            {
+                if (request_code > 0)
+                {
+                    StartActivityForResult(intent, request_code);
+                }
+                else
+                {
+                    StartActivity(intent);
+                }
+            }
+            catch (Exception)
+            {
+                is_opening_screen = false;
+                throw;
+            }
+        }
+
 
     }
 }
